Teachers who keep scores in a spreadsheet cannot paste them into the class record. Even a single copied cell is refused, because its text ends with a line break, and a copied column is dropped without a word.

A single copied cell should paste like typed digits. A copied column should fill the same score box for each learner from the current row down, in displayed order. Blank cells should leave a learner's score alone. If any score is invalid, exceeds the maximum, or has no learner to go to, nothing should be written and the user should be told why.

The paste handler reads the clipboard text and passes it straight to IsClassRecordNumericInputAllowed, which accepts at most three characters and only digits. That rule suits a value copied from another text box. It does not suit a spreadsheet, which ends copied text with a line break even when only one cell is copied. The break counts as characters and is not a digit, so the paste is cancelled, and this branch cancels it without any message.

Take one copied cell holding 45, which arrives as "45\r\n", pasted into an empty box whose maximum is 50. Today the resulting text is four characters long, fails the length check, and nothing happens. With the line ending removed, the text becomes "45", passes the digit rule, compares as 45 against 50, and goes in. The box is also handed the cleaned text in place of the clipboard text, so what was checked is exactly what lands.

The larger need is a whole column. A teacher with a column of marks has to type or paste each one separately, which is slow and an easy way to put a mark against the wrong learner. The handler can tell the two cases apart by the number of lines left once the final line break is dropped: one line follows the ordinary path, and more than one becomes a column fill. Text with no line break keeps its present treatment, including the clipboard object the box receives.

Only one trailing line break is dropped. If I stripped every empty line from the end, a column whose last learner has no mark would lose that row, and the count check against the remaining learners would be made on the wrong number. Blank rows inside the block matter for the same reason: each one stands for a learner, so it has to hold its place.

I let a blank row leave the learner's existing score untouched instead of clearing it. Spreadsheets themselves would overwrite with blank, but here a blank more likely means the mark has not been entered yet, and erasing a recorded score as a side effect of a paste is the worse mistake. Clearing a box by hand remains possible, since the score rule still accepts empty text.

The fill works out its targets from the grid and not from whichever text boxes happen to exist on screen. It takes the learners from the grid's items, which enumerate in displayed order even when the view is grouped, starts at the learner whose cell received the paste, and takes as many as there are rows. If a group boundary falls inside the range, the fill carries on into the next group, which matches what the user sees going down the page.

Walking only the realised text boxes would be shorter, but a data grid can virtualise its rows, and anything below the visible area would then be missed. So each box is looked up by learner and column. When the cell has not been generated, the grid scrolls to it, updates its layout, and is asked again. Holding a list of boxes between steps would be unsafe for the same reason, because a recycled box may by then belong to another learner; every use therefore looks the box up afresh.

A cell may hold more than one text box, so I record the position of the starting box within its cell and use that same position in every other row. If no box is found there, or it is read-only or disabled, that row counts as a refusal. This relies on the score columns showing their text boxes outside edit mode. That is probably so, given that the pasting event comes from a box inside the cell, but it still has to be checked against the column templates.

All checks run before any write. With "18\r\n\r\n25\r\n" and a maximum of 20, the present code cancels ten characters silently. The new code sees three rows: 18 passes, the blank is skipped, and 25 exceeds 20, so the usual limit message appears and even the 18 is not written. With a maximum of 30, the first learner gets 18, the third gets 25, and the second keeps whatever was there. A half-applied column would be harder to spot than one that was plainly refused.

The maximum check has to serve both paths, so it moves out of the handler into a method that returns a yes or no and shows the existing messages. Its order stays as it is now: no applicable limit means accept, a limit without an entered maximum means refuse, text that does not parse is accepted, and then the comparison runs. I run it for every target box and do not assume that one maximum covers the column; the cost is small and the answer stays right if that assumption is wrong.

IsClassRecordNumericInputAllowed combines two jobs: working out the text after the selection is replaced, and judging that text. A column row replaces the whole content of its box, so only the second job applies to it. Splitting them lets the column path use the same digit rule without pretending a selection exists. The method keeps its name and signature, and since the typing path calls it with the typed text, typing gets the same answers as before.

For writing, I set the text in a way that keeps the binding in place and then push it to the source explicitly. The target boxes do not have focus, so a binding that updates on lost focus would otherwise never commit. Going through the boxes means that whatever reacts to a typed score probably reacts to a pasted one as well, so the fill does not need to know how scores are stored.

A column with more rows than there are learners left is refused with both numbers in the message, because a surplus usually means the paste began on the wrong row. A row that is not a score, such as a copied heading, is named by its row number. Blocks spanning several columns contain tabs and fail the digit rule, so they are still refused; computed columns may sit between score columns, and filling sideways would be guesswork. A multi-line paste into a box outside a grid cell is cancelled quietly, as it is now.

Once a column has been handled, whether accepted or refused after checking, the grid scrolls back to the starting learner and that box is focused with its text selected. Tests should pin down the line splitting ("45\r\n" gives one row, a blank final cell survives), a blank row leaving its score alone, a late invalid row leaving every earlier score unwritten, and a column long enough to reach rows that are off screen. Typing and plain single-value pastes deserve a check too, since the rules they share have moved.

@@ -1,7 +1,8 @@
 /*
  * Implements behaviour for the students view: keyboard, mouse and paste handling for class-record
  * header and score text boxes, deferred rebuilding of the Q1–Q4 quarter grids, computed grade
- * columns, and iText PDF output for test-result analysis sections. Grid refresh requests go
+ * columns, and iText PDF output for test-result analysis sections. A column of scores copied from
+ * a spreadsheet is pasted down the learners in one all-or-nothing step. Grid refresh requests go
  * through QueueClassRecordGridSourcesRefresh, which merges them into one Background-priority
  * dispatcher operation. That operation runs RefreshClassRecordGridSources against one cached
  * grouped view and its matching ReoGrid sheets. If the view model is still loading, it then calls
@@ -163,8 +164,10 @@
     }
 
     /// <summary>
-    /// Checks a paste into a score box in three steps. First the text must be digits only, up to
-    /// three characters. Then a group-row maximum must exist. Then the resulting number must not
+    /// Hands a copied column of several rows to PasteClassRecordScoreColumn. A single value is
+    /// checked in three steps, without the line break a spreadsheet puts after it. First the text
+    /// must be digits only, up to three characters. Then a group-row maximum must exist. Then the
+    /// resulting number must not
     /// exceed that maximum. When TryGetBottomHeaderMaxAllowed reports no applicable limit, the
     /// paste is allowed after the digit check.
     /// </summary>
@@ -183,48 +186,66 @@
         }
 
         var pastingText = e.DataObject.GetData(DataFormats.Text) as string ?? string.Empty;
+        var pastedScores = SplitClassRecordPastedScores(pastingText);
+        if (pastedScores.Length > 1)
+        {
+            // The box itself can only take one value, so its own paste never runs for a column.
+            e.CancelCommand();
+            PasteClassRecordScoreColumn(textBox, pastedScores);
+            return;
+        }
+
+        // Swaps in the text without its line break, so the box receives exactly what is checked.
+        if (!string.Equals(pastedScores[0], pastingText, StringComparison.Ordinal))
+        {
+            pastingText = pastedScores[0];
+            e.DataObject = new System.Windows.DataObject(DataFormats.Text, pastingText);
+        }
+
         if (!IsClassRecordNumericInputAllowed(textBox, pastingText))
         {
             e.CancelCommand();
-            return;
-        }
-
-        if (!TryGetBottomHeaderMaxAllowed(textBox, out var maxAllowed, out var maxAvailable))
-        {
-            return;
-        }
-
-        // A limit applies but its maximum has not been entered yet, so the score cannot be checked
-        // and the paste is refused.
-        if (!maxAvailable)
-        {
-            e.CancelCommand();
-            ShowGroupRowMissingMaxMessage();
             return;
         }
 
         // Rebuilds the text the box would hold after the paste replaces the selection. For
         // example, "4" with the caret at the end, pasting "70", gives "470". With a maximum of 50,
         // that paste is cancelled.
-        var currentText = textBox.Text ?? string.Empty;
-        var selectionStart = textBox.SelectionStart;
-        var selectionLength = textBox.SelectionLength;
-        var resultingText = currentText.Remove(selectionStart, selectionLength).Insert(selectionStart, pastingText);
+        if (!IsClassRecordScoreWithinMaximum(textBox, GetClassRecordResultingText(textBox, pastingText)))
+        {
+            e.CancelCommand();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the box may hold the given score under its group-row maximum. When it may
+    /// not, the matching message is shown before false is returned.
+    /// </summary>
+    private bool IsClassRecordScoreWithinMaximum(TextBox textBox, string scoreText)
+    {
+        if (!TryGetBottomHeaderMaxAllowed(textBox, out var maxAllowed, out var maxAvailable))
+        {
+            return true;
+        }
+
+        // A limit applies but its maximum has not been entered yet, so the score cannot be checked
+        // and is refused.
+        if (!maxAvailable)
+        {
+            ShowGroupRowMissingMaxMessage();
+            return false;
+        }
 
         // Text that does not parse, for example an empty result, is let through because there is
         // no number to compare.
-        if (!double.TryParse(resultingText, NumberStyles.Float, CultureInfo.InvariantCulture, out var score))
-        {
-            return;
-        }
-
-        if (score <= maxAllowed)
-        {
-            return;
-        }
-
-        e.CancelCommand();
+        if (!double.TryParse(scoreText, NumberStyles.Float, CultureInfo.InvariantCulture, out var score)
+            || score <= maxAllowed)
+        {
+            return true;
+        }
+
         ShowGroupRowLimitMessage(maxAllowed);
+        return false;
     }
 
     /// <summary>
@@ -300,30 +321,41 @@
     /// Allows partial/complete numeric input up to 3 digits while typing.
     /// </summary>
     private static bool IsClassRecordNumericInputAllowed(TextBox textBox, string inputText)
-    {
-        // Builds the text as it would read after the input replaces the current selection, so the
-        // check works the same for typing and pasting.
+        => IsClassRecordScoreText(GetClassRecordResultingText(textBox, inputText));
+
+    /// <summary>
+    /// Builds the text as it would read after the input replaces the current selection, so the
+    /// checks work the same for typing and pasting.
+    /// </summary>
+    private static string GetClassRecordResultingText(TextBox textBox, string inputText)
+    {
         var currentText = textBox.Text ?? string.Empty;
         var selectionStart = textBox.SelectionStart;
         var selectionLength = textBox.SelectionLength;
-        var resultingText = currentText
+        return currentText
             .Remove(selectionStart, selectionLength)
             .Insert(selectionStart, inputText);
-
-        // An empty or whitespace-only result is accepted so the user can clear the box.
-        if (string.IsNullOrWhiteSpace(resultingText))
+    }
+
+    /// <summary>
+    /// Checks the complete text of a score box: blank, or up to 3 digits.
+    /// </summary>
+    private static bool IsClassRecordScoreText(string scoreText)
+    {
+        // An empty or whitespace-only text is accepted so the user can clear the box.
+        if (string.IsNullOrWhiteSpace(scoreText))
         {
             return true;
         }
 
         // For example, "12" plus "3" gives "123" and is accepted, but "1234" is rejected here and
         // "1a" is rejected by the digit loop.
-        if (resultingText.Length > 3)
+        if (scoreText.Length > 3)
         {
             return false;
         }
 
-        foreach (var character in resultingText)
+        foreach (var character in scoreText)
         {
             if (!char.IsDigit(character))
             {
@@ -333,6 +365,102 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Splits pasted text into one entry per row. Only the single line break that ends the copied
+    /// text is dropped, so a blank last cell still counts as a row.
+    /// </summary>
+    private static string[] SplitClassRecordPastedScores(string pastedText)
+    {
+        var rows = pastedText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        return rows.Length > 1 && rows[^1].Length == 0 ? rows[..^1] : rows;
+    }
+
+    /// <summary>
+    /// Writes one score per learner, from the learner of the given box downwards in display order.
+    /// Blank rows leave the learner's score as it is. Nothing is written unless every row passes.
+    /// </summary>
+    private void PasteClassRecordScoreColumn(TextBox startTextBox, string[] scores)
+    {
+        var dataGrid = FindVisualAncestor<DataGrid>(startTextBox);
+        var startCell = FindVisualAncestor<System.Windows.Controls.DataGridCell>(startTextBox);
+        if (dataGrid is null || startCell?.DataContext is not CyreDor.Core.Models.Student startLearner)
+        {
+            return;
+        }
+
+        var learners = dataGrid.Items.OfType<CyreDor.Core.Models.Student>()
+            .SkipWhile(learner => !ReferenceEquals(learner, startLearner))
+            .Take(scores.Length)
+            .ToList();
+        if (learners.Count < scores.Length)
+        {
+            ShowClassRecordScoreColumnRefusedMessage(
+                $"The copied column has {scores.Length} rows, but the list has only {learners.Count} from this learner down.");
+            return;
+        }
+
+        var column = startCell.Column;
+        var boxIndex = FindVisualChildren<TextBox>(startCell).ToList().IndexOf(startTextBox);
+
+        // Boxes are looked up again in the second pass because scrolling may recycle them.
+        var accepted = true;
+        for (var row = 0; row < scores.Length && accepted; row++)
+        {
+            accepted = string.IsNullOrWhiteSpace(scores[row])
+                || IsClassRecordColumnScoreAccepted(
+                    FindClassRecordScoreBox(dataGrid, column, learners[row], boxIndex), scores[row], row + 1);
+        }
+
+        for (var row = 0; row < scores.Length && accepted; row++)
+        {
+            if (!string.IsNullOrWhiteSpace(scores[row])
+                && FindClassRecordScoreBox(dataGrid, column, learners[row], boxIndex) is { } scoreBox)
+            {
+                // The box has no focus, so its binding is committed explicitly.
+                scoreBox.SetCurrentValue(TextBox.TextProperty, scores[row]);
+                BindingOperations.GetBindingExpressionBase(scoreBox, TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        dataGrid.ScrollIntoView(startLearner, column);
+        var startBox = FindClassRecordScoreBox(dataGrid, column, startLearner, boxIndex);
+        startBox?.Focus();
+        startBox?.SelectAll();
+    }
+
+    private bool IsClassRecordColumnScoreAccepted(TextBox? scoreBox, string score, int rowNumber)
+    {
+        if (scoreBox is { IsReadOnly: false, IsEnabled: true } && IsClassRecordScoreText(score))
+        {
+            return IsClassRecordScoreWithinMaximum(scoreBox, score);
+        }
+
+        ShowClassRecordScoreColumnRefusedMessage($"Row {rowNumber} of the copied column cannot be entered as a score.");
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the learner's text box in the column, scrolling to the row first if the grid has not
+    /// generated it yet.
+    /// </summary>
+    private static TextBox? FindClassRecordScoreBox(
+        DataGrid dataGrid, DataGridColumn column, CyreDor.Core.Models.Student learner, int boxIndex)
+    {
+        if (column.GetCellContent(learner) is null)
+        {
+            dataGrid.ScrollIntoView(learner, column);
+            dataGrid.UpdateLayout();
+        }
+
+        return column.GetCellContent(learner) is { } content
+               && FindVisualAncestor<System.Windows.Controls.DataGridCell>(content) is { } cell
+            ? FindVisualChildren<TextBox>(cell).ElementAtOrDefault(boxIndex)
+            : null;
+    }
+
+    private static void ShowClassRecordScoreColumnRefusedMessage(string reason)
+        => MessageBox.Show($"{reason} No scores were pasted.", "Paste Scores", MessageBoxButton.OK, MessageBoxImage.Warning);
 
     /// <summary>
     /// Returns a cached gender-grouped collection view for the supplied students source.
